The per-renderer body of OnUpdate in EntityRendererSystem mixes three jobs in one long loop: choosing which renderers to draw, fetching their transforms, and splitting those transforms into instanced batches. It also fetches a renderer's transforms before checking whether that renderer has a mesh, so the fetch is wasted for mesh-less renderers. The 1023-instance limit lives only as an array size and a comment. I want the batching logic separated and the limit named. OnUpdate should then read as a plain walk over renderers. Drawing behaviour must stay exactly the same.

Today OnUpdate gathers the distinct EntityInstanceRenderer values into m_CacheduniqueRendererTypes and builds a filter over them. For each index it takes the renderer and immediately asks m_InstanceRendererGroup for the TransformMatrix array under that filter index. Only after that does it check `renderer.mesh == null` and `continue`. The rest of the loop body is a while loop. It walks `beginIndex` through the transforms, clamps each batch with `math.min(m_MatricesArray.Length, transforms.Length - beginIndex)`, copies the batch through CopyMatrices, issues one Graphics.DrawMeshInstanced call, and advances.

The awkwardness is that the loop body carries two levels of concern at once. The outer loop is about which renderer and which entity subset to draw. The inner while loop is about how a subset is cut into pieces small enough for a single instanced draw call. Keeping them inline nests the batching arithmetic two loops deep inside OnUpdate, where it is hard to read or reason about on its own.

The ordering is also backwards. The transform array is fetched for every renderer, including those that are then skipped for having no mesh. That fetch probably has no side effect beyond building the array view, but it is work whose result is thrown away. It also puts the skip condition after code it does not depend on, which reads as if the mesh check needed the transforms.

The batch limit has a similar problem. 1023 appears only as the size of m_MatricesArray, with its meaning in that field's doc comment. The batching loop reaches it indirectly through `m_MatricesArray.Length`. That works, but the real rule is "DrawMeshInstanced takes at most 1023 instances", and the array size follows from that rule, not the other way round. Naming the limit once lets both the array allocation and the batch clamp say what they mean.

So I will introduce a private constant for the per-call instance limit, documented with the reason it exists. m_MatricesArray will be allocated with that constant, and its comment will shrink to what the array is: the reused buffer that holds one batch. The batching while loop moves into a private instance method, DrawBatches. It takes the renderer and its TransformMatrix array, and it keeps the worked example comment about 2500 transforms. It clamps with the constant instead of `m_MatricesArray.Length`. Since the array is allocated with that same constant, the two values are equal and batch sizes cannot change.

DrawBatches is an instance method, not static like CopyMatrices, because it writes into m_MatricesArray, which belongs to the system. I do not want to make the buffer a parameter. That would invite callers to pass arrays of other sizes and would bring back the mismatch between buffer size and batch limit that the constant is meant to remove. CopyMatrices stays public and static with an unchanged signature, because other code may call it.

In OnUpdate the loop body becomes short. Take the renderer, skip it if it has no mesh, fetch its transforms, and hand both to DrawBatches. Moving the mesh check ahead of GetComponentDataArray fixes the ordering. The comment on the check is reworded to say the skip now happens before the fetch. The filter-index comment above the loop and the Clear and Dispose calls after it are untouched. The list is still refilled each frame and emptied at the end, as its doc comment says.

I considered a bigger reshaping. One option is to move the whole per-renderer step, fetch included, into one helper that takes the filter and index. That would pull ComponentGroup filter handling into the helper and blur what it does. Keeping the helper to "draw these transforms with this renderer" gives it one clear input and one clear job. Another option is to keep clamping by `m_MatricesArray.Length` and skip the constant. That would leave the limit expressed only as an array size, which is the indirection I want to remove.

Behaviour should be identical for every input. Take a renderer with a mesh and 2500 matching entities. Before, the while loop produces batchLength values 1023, 1023 and 454, and three DrawMeshInstanced calls. After, DrawBatches clamps with the constant, which is 1023, and gets the same three lengths and the same three calls in the same order. With exactly 1023 entities both versions make one call with batchLength 1023, and then beginIndex equals transforms.Length, ending the loop. With zero matching entities, `beginIndex < transforms.Length` is false at once in both versions and nothing is drawn.

For a renderer whose mesh is null and which matches, say, 500 entities, the old code fetches a 500-element TransformMatrix array and then continues. The new code continues before any fetch. Either way no draw call is issued and the next index is processed. The filter index i still pairs with list entry i, because the loop counter and the list are unchanged. Skipping the fetch does not shift any later index.

The order of draw calls across renderers is also preserved. The for loop still walks the list in the order GetAllUniqueSharedComponentDatas fills it, and each renderer's batches are all issued before the next renderer starts. The shadow and sub-mesh arguments pass through unchanged, because DrawBatches reads them from the same renderer value the loop used to read them from.

For tests, I would check the batch split against a mocked or counted draw path: 0, 1, 1023, 1024 and 2500 transforms should give 0, 1, 1, 2 and 3 draw calls, with last-batch lengths of none, 1, 1023, 1 and 454. A second case should confirm that a renderer with a null mesh produces no draw calls. It should also confirm that renderers after it in the list still draw their own entities, which pins down that early skipping does not disturb the index pairing.

@@ -25,10 +25,14 @@
 {
     ComponentGroup m_InstanceRendererGroup;
     /// <summary>
-    /// Sized to 1023 because that is the most instances Graphics.DrawMeshInstanced accepts in a
-    /// single call; reused every batch and frame.
+    /// The most instances Graphics.DrawMeshInstanced accepts in a single call, and so the largest
+    /// batch DrawBatches submits.
     /// </summary>
-    Matrix4x4[] m_MatricesArray = new Matrix4x4[1023];
+    const int k_MaxInstancesPerBatch = 1023;
+    /// <summary>
+    /// Holds the matrices of one batch; reused every batch and frame.
+    /// </summary>
+    Matrix4x4[] m_MatricesArray = new Matrix4x4[k_MaxInstancesPerBatch];
     /// <summary>
     /// Refilled at the start of each update and cleared at the end, so it holds no renderers
     /// between frames.
@@ -58,6 +62,31 @@
         }
     }
 
+    /// <summary>
+    /// Draws every transform in transforms with renderer, splitting them into batches of at most
+    /// k_MaxInstancesPerBatch with one DrawMeshInstanced call per batch.
+    /// </summary>
+    void DrawBatches(EntityInstanceRenderer renderer,
+                     ComponentDataArray<TransformMatrix> transforms)
+    {
+        var beginIndex = 0;
+        while (beginIndex < transforms.Length)
+        {
+            // For example, 2500 transforms are drawn in batches of 1023, 1023 and 454.
+            int batchLength = math.min(k_MaxInstancesPerBatch,
+                                       transforms.Length - beginIndex);
+
+            CopyMatrices(transforms, beginIndex, batchLength, m_MatricesArray);
+
+            Graphics.DrawMeshInstanced(
+                renderer.mesh, renderer.subMesh, renderer.material,
+                m_MatricesArray, batchLength, null, renderer.castShadows,
+                renderer.receiveShadows);
+
+            beginIndex += batchLength;
+        }
+    }
+
     protected override void OnCreateManager(int capacity)
     {
         m_InstanceRendererGroup = GetComponentGroup(
@@ -79,29 +108,15 @@
         for (int i = 0; i != m_CacheduniqueRendererTypes.Count; i++)
         {
             var renderer = m_CacheduniqueRendererTypes[i];
+
+            // Renderers without a mesh are skipped before their transforms are fetched, so their
+            // entities are not drawn.
+            if (renderer.mesh == null) continue;
+
             var transforms = m_InstanceRendererGroup.GetComponentDataArray<
                                  TransformMatrix>(filter, i);
 
-            // Renderers without a mesh are skipped, so their entities are not drawn.
-            if (renderer.mesh == null) continue;
-
-            var beginIndex = 0;
-            while (beginIndex < transforms.Length)
-            {
-                // For example, 2500 transforms are drawn in batches of 1023, 1023 and 454.
-                int batchLength = math.min(m_MatricesArray.Length,
-                                           transforms.Length - beginIndex);
-
-                CopyMatrices(transforms, beginIndex, batchLength,
-                             m_MatricesArray);
-
-                Graphics.DrawMeshInstanced(
-                    renderer.mesh, renderer.subMesh, renderer.material,
-                    m_MatricesArray, batchLength, null, renderer.castShadows,
-                    renderer.receiveShadows);
-
-                beginIndex += batchLength;
-            }
+            DrawBatches(renderer, transforms);
         }
 
         m_CacheduniqueRendererTypes.Clear();
